Asking a dungeon whether it is the boss stage currently rolls monsters. The check walks back from the last dungeon, and each one it looks at draws random numbers, builds its monsters and keeps them, just to learn whether the list is empty. A yes/no question should not settle an encounter early.

Make the boss check answer from the stage's table alone. Also let callers ask whether a dungeon can have monsters without rolling them. The monsters a dungeon produces, their order, odds and stats, and their being rolled once on first read, must stay the same.

The root of the problem is that this class has only one property that tells whether a stage has any monsters, which is monsters. That getter parses the table, rolls a candidate for each position, builds a Status for each and stores the list. is_boss only needs to know whether the list would be empty, yet it goes through the same getter and pays for all of it.

The cost is more than wasted work. is_boss starts at the last dungeon and goes down until it finds one with monsters, so asking the first stage of an adventure settles the encounter of the last stage that has any. It also advances UnityEngine.Random, so a property that looks like a pure read changes the random sequence for whatever draws next. The existing comment admits this side effect, which tells me it is known and not wanted for its own sake.

The emptiness of the list does not depend on chance. Entries at 0 percent or below are dropped while parsing, so every position that survives has at least one candidate with a positive percent, and the loop keeps cycling until one hits. One monster therefore comes out of each position whenever mnum is not zero. The list is empty exactly when mnum is zero or no position survives, and both facts are in the table before any roll.

That suggests the split: parse the table into positions once, keep that, and let rolling be a separate step on top. GetMonsterSlots does the parsing and returns one MonsterSlot per position, and MonsterSlot.Roll picks a candidate. has_monsters is then just a count of the slots, and is_boss asks has_monsters where it used to ask for the length of the rolled list.

A smaller route would be to leave the getter alone and give is_boss its own quick scan of mons. I don't like that, because the rules for dropping entries and for mnum would then exist twice, and a later change to one copy could make is_boss disagree with what actually appears. With one parser feeding both, the boss check and the encounter cannot drift apart.

The rewrite also removes an awkward shape in the getter. Today two sorted dictionaries, status_nos and status_pers, run in parallel and have to be filled and indexed in step. The nos and pers locals are declared as null, filled in one branch, and pers is fetched again right after. Keeping both lists of a position in one object makes that bookkeeping go away, and the getter shrinks to a loop that rolls a slot, builds a Status and attaches the stat hook.

Take a position 1 holding status 5 at 30 and status 7 at 50, and a position 2 holding status 9 at 100, with mnum at 1. If the draws are 62 and 41, the present loop tests 62 < 30, fails, moves to the second candidate, tests 41 < 50 and takes status 7. The new loop continues while 30 <= 62, stops because 50 <= 41 is false, and returns status 7 as well. Position 2 takes one draw and gives status 9 in both, since a draw from 0 to 99 is always below 100. That stage gets two monsters even though mnum is 1, now as before.

For the boss check, take three dungeons where the third has mnum 0 and the second has that table. Asking dungeon 1 today finds the third empty, rolls two monsters for the second, and returns false because index 1 is not 0. Asking dungeon 2 returns true. Under the new lines both answers are the same, but no draw happens and the second dungeon's monsters stay undecided until somebody reads them.

I want the sequence inside monsters to stay exactly as it is. Each slot is rolled immediately before its own Status is constructed and reset, not all slots first and then all monsters. If constructing or resetting a Status draws random numbers, which I would have to check, rolling everything up front would quietly change which numbers go where. Ascending position order also has to survive, so the parser still collects into a SortedDictionary and copies its values out in key order.

The handling of mnum needs care. It looks like a monster count, but it is only tested for zero, and limiting the monsters to it would change encounters. I keep it as a switch: when it is zero the parsed slots are cleared, which gives an empty slot list, no monsters and a false has_monsters. The table is still parsed in that case, so a malformed mons entry is not silently accepted just because mnum is zero.

The stat hook is moved but not altered. It still looks up the factor under the parameter name plus the status number, floors the product, and passes other values through. Its closure captures status, which is declared inside the loop body, so each monster keeps its own number. mpowers is still fetched once per roll of the dungeon rather than once per monster.

There are two differences a caller could notice. First, a dungeon's monsters are now made when they are first read, not when some boss check happens to touch them, so anything that feeds their level is sampled at that later moment. Second, monsters hands out its cached list, and is_boss used to look at that live list; if some caller removes entries from it, the old check could move the boss to an earlier stage. The new check follows the table, which is probably what a boss flag is meant to say, but it is worth confirming that nobody depends on emptying the list.

The rest of the program keeps working without changes. The wall setup in GWall reads monsters and is_boss, and Places copies is_boss into a flag; both get the same type and, for untouched lists, the same answer. MapTiles compares monsters.Count with zero to choose a branch, and that still rolls as it does today; it could move to has_monsters later. ServerDungeon overrides Init, and since the slots are parsed lazily from hash, they come from whatever that override has put there, provided it is in place before the first read.

A test should pin the absence of side effects first: seed UnityEngine.Random, read is_boss and has_monsters across an adventure, and check that the next draw matches the one from a freshly seeded generator. Next, with a fixed seed, monsters should give the expected status numbers in position order, including a table whose positions are written out of order. Finally, has_monsters should agree with the rolled list for mnum at zero, for an empty mons table, for a table with only 0 percent entries, and for an ordinary one.

@@ -2,7 +2,8 @@
  * Describes one numbered stage of an adventure, read from a data table chosen by the adventure's
  * group, category and adventure numbers. Static fields cache one table at a time, so MakeDungeons
  * and each constructor reuse it while those three numbers stay the same. Monsters are rolled once
- * per dungeon on first access and cached; items are rerolled on every read.
+ * per dungeon on first access and cached; items are rerolled on every read. Which monsters can
+ * stand at each position is parsed separately, so has_monsters and is_boss answer without rolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	System.Random _rand;
 	List<Status> _monsters;
+	List<MonsterSlot> _monster_slots;
 	
 	#region constructor
 
@@ -44,10 +46,10 @@
 	public bool is_boss
 	{
 		get {
-			// Finds the last dungeon with any monster and reports whether it is this one. Reading
-			// monsters here rolls and caches each later dungeon's monsters.
+			// Finds the last dungeon that can have a monster and reports whether it is this one.
+			// Only the monster tables are read, so no dungeon is rolled here.
 			for(int i = this.adventure.dungeons.Count - 1;0 <= i;i--){
-				if(0 < this.adventure.dungeons[i].monsters.Count){
+				if(this.adventure.dungeons[i].has_monsters){
 					return i == no - 1;
 				}
 			}
@@ -99,70 +101,32 @@
 		}
 	}
 
+	// True when the table puts at least one monster in this dungeon. Does not roll.
+	public bool has_monsters {
+		get {
+			return 0 < GetMonsterSlots().Count;
+		}
+	}
+
 	public List<Status> monsters {
 		get {
 			if (_monsters == null) {
 				var mpowers = hash.Hash("mpowers");
 				_monsters = new List<Status>();
-				var mnum = hash.Int("mnum");
-				var status_nos = new SortedDictionary<int, List<int>>();
-				var status_pers = new SortedDictionary<int, List<int>>();
-
-				// Keys are "position_statusNumber" with a percent value, and entries at 0 or below
-				// are dropped. The sorted dictionaries keep positions in ascending order.
-				var mons = hash.HashEnumerator("mons");
-				while (mons.MoveNext()) {
-					var kv_mon = mons.Current;
-					var per = int.Parse(kv_mon.Value);
-					if (per <= 0)
-						continue;
-					var param = kv_mon.Key.Split('_');
-					var pos_no = int.Parse(param[0]);
-					var status_no = int.Parse(param[1]);
-					List<int> nos = null;
-					List<int> pers = null;
-					if (!status_nos.TryGetValue(pos_no, out nos)) {
-						nos = new List<int>();
-						pers = new List<int>();
-						status_nos[pos_no] = nos;
-						status_pers[pos_no] = pers;
-					}
-					pers = status_pers[pos_no];
-					nos.Add(status_no);
-					pers.Add(per);
-				}
-
-
-				// mnum is only tested for zero; one monster is made for each position.
-				if (mnum != 0 && 0 < status_nos.Count) {
-					foreach (int i in status_nos.Keys) {
-						int k = 0;
-						// Cycles through the position's candidates, rolling each against its
-						// percent until one hits. Example: with [a 30, b 50], it rolls a, then b,
-						// then a again.
-						while (true) {
-							var per = status_pers[i][k];
-							if (UnityEngine.Random.Range(0, 100) < per) {
-								var status = new Status(status_nos[i][k], true);
-								status.exp = status.Level2Exp(monster_lv);
-								// Scales a stat by the mpowers factor under "param_statusNumber"
-								// and floors the result; stats without a factor pass through.
-								status.local_hook_status += (Status hstatus, string param, int val) => {
-									if(mpowers.ContainsKey(param + "_" + status.no)){
-										var per_tmp = mpowers.Float(param + "_" + status.no);
-										return Mathf.FloorToInt(val * per_tmp);
-									}
-									return val;
-								};
-								status.Reset();
-								_monsters.Add(status);
-								break;
-							} else {
-								k++;
-								k %= status_nos[i].Count;
-							}
+				foreach (var slot in GetMonsterSlots()) {
+					var status = new Status(slot.Roll(), true);
+					status.exp = status.Level2Exp(monster_lv);
+					// Scales a stat by the mpowers factor under "param_statusNumber" and floors the
+					// result; stats without a factor pass through.
+					status.local_hook_status += (Status hstatus, string param, int val) => {
+						if(mpowers.ContainsKey(param + "_" + status.no)){
+							var per_tmp = mpowers.Float(param + "_" + status.no);
+							return Mathf.FloorToInt(val * per_tmp);
 						}
-					}
+						return val;
+					};
+					status.Reset();
+					_monsters.Add(status);
 				}
 			}
 			return _monsters;
@@ -204,6 +168,38 @@
 		return resource_datas;
 	}
 	
+	// Reads the monster table once, without rolling: one slot per position, in ascending order.
+	List<MonsterSlot> GetMonsterSlots()
+	{
+		if (_monster_slots == null) {
+			// Keys are "position_statusNumber" with a percent value, and entries at 0 or below
+			// are dropped.
+			var slots = new SortedDictionary<int, MonsterSlot>();
+			var mons = hash.HashEnumerator("mons");
+			while (mons.MoveNext()) {
+				var kv_mon = mons.Current;
+				var per = int.Parse(kv_mon.Value);
+				if (per <= 0)
+					continue;
+				var param = kv_mon.Key.Split('_');
+				var pos_no = int.Parse(param[0]);
+				var status_no = int.Parse(param[1]);
+				MonsterSlot slot = null;
+				if (!slots.TryGetValue(pos_no, out slot)) {
+					slot = new MonsterSlot();
+					slots[pos_no] = slot;
+				}
+				slot.status_nos.Add(status_no);
+				slot.pers.Add(per);
+			}
+			// mnum is only tested for zero; otherwise every position gets one monster.
+			if (hash.Int("mnum") == 0)
+				slots.Clear();
+			_monster_slots = new List<MonsterSlot>(slots.Values);
+		}
+		return _monster_slots;
+	}
+
 	protected virtual void Init()
 	{
 		var datas = GetResources(adventure.category.group.no, adventure.category.no, adventure.no);
@@ -221,5 +217,22 @@
 		}
 		return list_;
 	}
+
+	// The monsters that can stand at one position, each with the percent it is rolled against.
+	class MonsterSlot {
+		public List<int> status_nos = new List<int>();
+		public List<int> pers = new List<int>();
+
+		// Cycles through the candidates, rolling each against its percent until one hits.
+		// Example: with [a 30, b 50], it rolls a, then b, then a again.
+		public int Roll()
+		{
+			int k = 0;
+			while (pers[k] <= UnityEngine.Random.Range(0, 100)) {
+				k = (k + 1) % pers.Count;
+			}
+			return status_nos[k];
+		}
+	}
 	#endregion 非公開メソッド
 }
